The logger keeps the state of an asynchronous error post (its worker, its post URL, its completion flag and its callback) in fields that every call overwrites. When a second post starts while an earlier one is still uploading, the earlier post loses its 10-second timeout. Its callback then waits for however long its upload takes. A synchronous Log running alongside an async post can also send a message to the other call's endpoint. Each post should keep its own state: its own URL, its own 10-second timeout and a callback that runs exactly once.

Today the logger is built around one set of instance fields that stand for "the current post": m_postUrl, m_timer, m_backgroundWorker, m_postCompleted and m_callback. The header comment already admits that the worker, callback wrapper, completion flag and post URL are fields that each call overwrites. This works only while at most one post is in flight and nothing else touches the URL. Callers that report failures from download code can easily start several posts close together, and probably do, so that assumption does not hold.

The clearest failure is the timeout. LogAsync assigns its finish wrapper to m_callback and restarts the single m_timer. RunWorkerCompleted stops the timer and sets m_postCompleted only when m_callback == finish, that is, only for the latest post. Timer_Elapsed calls m_callback, which is also the latest post's wrapper. Take post A at t=0 with callback cbA and post B at t=4s with cbB, where A's upload hangs until t=30s and B's until t=20s. B's timer ticks at t=14s, B is still running, so cbB runs at 14s. A has no timer path left, so cbA runs only when A completes at 30s, not at 10s as the header promises for a lone post. A caller that waits on its callback before moving on stalls for the whole upload.

The second failure is the URL. GetUrl writes m_postUrl, and both Log and the DoWork handler of LogAsync call GetUrl and then read m_postUrl on the next line. Log runs on the calling thread and DoWork runs on a pool thread. Suppose an async post of type LAYOUT_FAILED computes "layout_exception.php?v=…" and a synchronous Log of type EXCEPTION writes "exception.php?v=…" before the worker reaches Utils.PostError. The layout failure is then posted to the exception page. Nothing in the present lines orders these two threads, so the race is real whenever the two overlap.

One half-measure the code itself suggests is to keep the shared timer and add more checks to Timer_Elapsed. That cannot give each post its own deadline, because there is only one timer and it is restarted per post. Another is a lock around GetUrl and PostError. That would serialize every upload behind a slow one and still leave the timer problem untouched. The state really belongs to the post, not to the logger, so I move it there.

I add a small private nested class, PendingPost, that owns one BackgroundWorker, one System.Timers.Timer with AutoReset off, the caller's callback and a volatile completion flag. Its constructor takes the callback and the DoWork handler. Start enables the timer and runs the worker, in that order, which matches the old sequence of arming the timer before RunWorkerAsync. The completion handler marks the post completed, stops and disposes its timer, and calls Finish. The Elapsed handler calls CancelAsync on its own worker and then Finish, but only if the post has not completed. Finish keeps the existing guard exactly: Interlocked.Exchange reads and clears the stored callback in one step, so a tick and a completion racing each other still run the callback at most once. A null callback, which the three-argument LogAsync passes, still just does nothing.

With that in place, LogAsync shrinks to building a PendingPost around a lambda that writes to Trace, computes the URL and posts it, then starting it. The "latest post" test, m_callback == finish, disappears because there is no longer a notion of latest. The comment about exceptions in the work still holds: a throw from Utils.PostError lands in args.Error, and the completion handler still runs and finishes the post. I keep that comment next to the lambda.

GetUrl no longer needs to write anything. It becomes a static method that returns the Uri. The four cases keep their exact page names and query strings, and the default still maps to the exception page, so no endpoint changes for the server. Log keeps the URL in a local and passes it straight to Utils.PostError. Its comment about PostError sending nothing for an empty message and a null exception stays, reworded around the local. The DoWork lambda does the same with its own local, so the two threads cannot touch each other's URL.

The five fields go away, and so do InitializeTimer and the old Timer_Elapsed. In their place I add a private constant PostTimeoutMilliseconds of 10000, which is the same interval the old timer used. The constructor no longer creates a timer or resets m_postCompleted. It keeps the trace listener setup inside the same try/catch, and the comment about skipped steps after a failure is still accurate for the two remaining steps. I rewrite the header comment so it describes per-post workers, URLs and timers instead of fields that each call overwrites.

Lifetime needs a moment's thought. An unreferenced timer could in principle be collected before it ticks. While a post's worker is running, though, the running worker is probably kept alive by the pool, and its RunWorkerCompleted handler is an instance method of the PendingPost. That keeps the PendingPost, and with it the timer, reachable until completion. At completion the timer is disposed. A tick that was already queued at that point finds the completion flag set, or loses the Exchange in Finish, so it does nothing harmful.

Redoing the two examples under the new design: with A at t=0 hanging to 30s and B at t=4s hanging to 20s, cbA runs at 10s from A's own timer and cbB at 14s from B's. The later completions find the callbacks already cleared. If A instead finishes at t=6s, A's completion stops A's timer and runs cbA at 6s, and B is unaffected. Under the old code, that completion would have left the shared timer running because m_callback pointed at B. For the URL example, the LAYOUT_FAILED post always goes to "layout_exception.php?v=…" and the concurrent EXCEPTION log always to "exception.php?v=…", whatever the timing.

One behaviour difference is visible to callers, and it is intended. An earlier post whose upload outlives a later post's start now has its callback run after about 10 seconds instead of at its eventual completion. Nothing public is renamed. The public constructor stays, so code that creates its own Logger with new Logger() still compiles and gets the same trace listeners. Log, both LogAsync overloads, Instance, PostErrorEndpoint and OSInfo keep their signatures.

Edge cases I check: a post that completes before its timer ticks (the flag is set before Finish, and the timer is stopped), a tick that races completion (Exchange decides), a null callback (Finish is a no-op), and a PostErrorEndpoint that is null or invalid. In that last case the Uri constructor throws inside DoWork as before, so the exception ends up in args.Error and the callback still runs. System.Timers stays imported because the nested class uses its Timer. Interlocked stays fully qualified, so System.Threading is not imported and its Timer cannot clash with the System.Timers one.

A test should start two async posts against a Utils.PostError substitute that blocks. It should assert that each callback fires once, roughly 10 seconds after its own start, and that neither fires again when the uploads finish. It should also run Log and LogAsync concurrently with different message types and check that each message reaches its own page. Finally, it should confirm that a post which completes quickly runs its callback immediately and never a second time from its timer.

@@ -2,9 +2,10 @@
  * Writes log messages and exceptions to the console and a log file through Trace, and posts them
  * to an error endpoint picked by message type, either on the calling thread or on a
  * BackgroundWorker. One shared instance is created when the type initializes. Each async post
- * restarts a one-shot 10-second timer. Whichever comes first, the latest post's completion or the
- * timer's tick, runs that post's callback, and a guard lets each callback run at most once. The
- * worker, callback wrapper, completion flag and post URL are fields that each call overwrites.
+ * owns its worker, its post URL and a one-shot 10-second timer of its own. Whichever comes first,
+ * the post's completion or its timer's tick, runs that post's callback, and a guard lets each
+ * callback run at most once. Posts share no mutable state, so a new post never takes over or
+ * cuts short the timeout of one that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,9 @@
 	{
 		private TextWriterTraceListener m_consoleTextWriterTraceListener;
 		private TextWriterTraceListener m_outputFileTextWriterTraceListener;
-		private Uri m_postUrl;
-
-		private Timer m_timer;
-		private BackgroundWorker m_backgroundWorker;
-		private bool m_postCompleted;
-		private PostFinishedCallback m_callback;
+
+		// Each async post waits this long for its upload before its callback runs anyway.
+		private const double PostTimeoutMilliseconds = 10000;
 
 		public Logger()
 		{
@@ -32,11 +30,8 @@
 			// after the failing one are skipped.
 			try
 			{
-				InitializeTimer();
 				InitializeTraceListeners("ApplicationDebug.log");			
 				AddTraceListenersToDebug();
-				
-				m_postCompleted = false;
 			}
 			catch(Exception)
 			{
@@ -59,10 +54,11 @@
 		public void Log(string message, Exception exception, PostMessageType postMessageType)
 		{
 			WriteLogToTrace(message, exception, null);
-            // GetUrl writes m_postUrl, which the next line reads; PostError sends nothing when the
-            // message is empty and the exception is null.
-            this.GetUrl(postMessageType);
-			Utils.PostError(m_postUrl, message, exception, null);
+            // The URL is a local, so a post running on another thread cannot change it between
+            // here and the upload; PostError sends nothing when the message is empty and the
+            // exception is null.
+            Uri postUrl = GetUrl(postMessageType);
+			Utils.PostError(postUrl, message, exception, null);
 		}
         
         public void LogAsync(string message, Exception exception, PostMessageType postMessageType)
@@ -74,53 +70,18 @@
             (string message, Exception exception, 
              ICollection<KeyValuePair<string, string>> attributes, PostMessageType postMessageType , PostFinishedCallback callback)
 		{
-			// Each post's callback runs once: on its completion, or at the timer's tick if it is
-			// then the latest post and still running.
-			PostFinishedCallback pending = callback;
-			PostFinishedCallback finish = () =>
-			{
-				// Exchange reads and clears pending in one atomic step, so if the completion
-				// handler and the timer tick call finish at the same time, only one of them gets
-				// the callback.
-				PostFinishedCallback once = System.Threading.Interlocked.Exchange(ref pending, null);
-				if(once != null)
-				{
-					once();
-				}
-			};
-			// Overwriting m_callback makes this post the latest one; an earlier post that is still
-			// running loses its timer path and gets its callback only when it completes.
-			m_callback = finish;
-
-			// The timer is restarted for each post and ticks once, 10 seconds later.
-			m_timer.Stop();
-			m_timer.Enabled = true;
-			m_backgroundWorker = new BackgroundWorker();
-            m_backgroundWorker.WorkerSupportsCancellation = true;
-			// An exception thrown here, for example by a failed upload, goes to args.Error instead
-			// of the caller, so the completed handler below still runs.
-			m_backgroundWorker.DoWork += (object sender, DoWorkEventArgs args) =>
+			// Each post gets its own worker and its own 10-second timer, so its callback runs
+			// once: on its completion, or at its own timer's tick if it is still running then,
+			// whatever other posts are started in between.
+			// An exception thrown in the work, for example by a failed upload, goes to args.Error
+			// instead of the caller, so the post's completion still runs.
+			PendingPost post = new PendingPost(callback, (object sender, DoWorkEventArgs args) =>
 			{
 				WriteLogToTrace(message, exception, attributes);
-                this.GetUrl(postMessageType);
-				Utils.PostError(m_postUrl, message, exception, attributes);
-			};
-			m_backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
-			{
-				// Only the latest post marks the posts as completed and stops the timer.
-				if(m_callback == finish)
-				{
-					m_timer.Stop();
-					m_postCompleted = true;
-				}
-
-				finish();
-			};
-
-			// Cleared before the worker starts, so a tick treats this post as running until its
-			// completion sets the flag.
-			m_postCompleted = false;
-			m_backgroundWorker.RunWorkerAsync();
+				Uri postUrl = GetUrl(postMessageType);
+				Utils.PostError(postUrl, message, exception, attributes);
+			});
+			post.Start();
 		}
 
 		private void InitializeTraceListeners(string outputFileName)
@@ -163,52 +124,94 @@
 			Trace.Flush();			
 		}
 
-		private void InitializeTimer()
-		{
-			m_timer = new Timer();
-			// The interval is 10000 ms, and with AutoReset off the timer ticks once per start, on
-			// a thread-pool thread.
-			m_timer.Interval = 10000;
-			m_timer.AutoReset = false;
-            m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-		}
-		
-		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			if(!m_postCompleted)
-			{
-				m_backgroundWorker.CancelAsync();
-
-				if(m_callback != null)
+		/// <summary>
+		/// Everything one async post needs: its own worker, its own one-shot timer and its
+		/// caller's callback. Nothing here is shared with other posts, so a newer post can no
+		/// longer take over an older one's timeout.
+		/// </summary>
+		private sealed class PendingPost
+		{
+			private readonly BackgroundWorker m_worker;
+			private readonly Timer m_timer;
+			private PostFinishedCallback m_callback;
+			private volatile bool m_completed;
+
+			public PendingPost(PostFinishedCallback callback, DoWorkEventHandler work)
+			{
+				m_callback = callback;
+				m_completed = false;
+
+				m_worker = new BackgroundWorker();
+				m_worker.WorkerSupportsCancellation = true;
+				m_worker.DoWork += work;
+				m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+
+				// With AutoReset off the timer ticks once, on a thread-pool thread.
+				m_timer = new Timer();
+				m_timer.Interval = PostTimeoutMilliseconds;
+				m_timer.AutoReset = false;
+				m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+			}
+
+			public void Start()
+			{
+				m_timer.Enabled = true;
+				m_worker.RunWorkerAsync();
+			}
+
+			private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+			{
+				// Marked before finishing, so a tick that arrives now does nothing.
+				m_completed = true;
+				m_timer.Stop();
+				m_timer.Dispose();
+
+				Finish();
+			}
+
+			private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+			{
+				if(!m_completed)
 				{
-					m_callback();
+					m_worker.CancelAsync();
+					Finish();
 				}
 			}
-		}
-
-        private void GetUrl(PostMessageType postMessageType)
+
+			private void Finish()
+			{
+				// Exchange reads and clears the callback in one atomic step, so if the completion
+				// handler and the timer tick call Finish at the same time, only one of them gets
+				// the callback.
+				PostFinishedCallback once = System.Threading.Interlocked.Exchange(ref m_callback, null);
+				if(once != null)
+				{
+					once();
+				}
+			}
+		}
+
+        private static Uri GetUrl(PostMessageType postMessageType)
         {
             switch (postMessageType)
             {
                 case PostMessageType.EXCEPTION:
                     {
-                        m_postUrl = new Uri(PostErrorEndpoint, "exception.php?v=" + Utils.GetApplicationVersion());
-                    }
-                    break;
+                        return new Uri(PostErrorEndpoint, "exception.php?v=" + Utils.GetApplicationVersion());
+                    }
                 case PostMessageType.OFFER_FAILED:
                     {
-                        m_postUrl = new Uri(PostErrorEndpoint, "failed.php?v="+ Utils.GetApplicationVersion());
-                    }
-                    break;
+                        return new Uri(PostErrorEndpoint, "failed.php?v="+ Utils.GetApplicationVersion());
+                    }
                 case PostMessageType.LAYOUT_FAILED:
                     {
-                        m_postUrl = new Uri(PostErrorEndpoint, "layout_exception.php?v=" + Utils.GetApplicationVersion());
-                    }break;
+                        return new Uri(PostErrorEndpoint, "layout_exception.php?v=" + Utils.GetApplicationVersion());
+                    }
                 // Message types without their own case post to the same page as EXCEPTION.
                 default:
                     {
-                        m_postUrl = new Uri(PostErrorEndpoint, "exception.php?v="+ Utils.GetApplicationVersion());
-                    }break;
+                        return new Uri(PostErrorEndpoint, "exception.php?v="+ Utils.GetApplicationVersion());
+                    }
 
             }
         }
